CardIconDetail repeats itself in several spots that have to agree. The attack, HP and critical text is formatted once when a card is set and again when the info dialog reports back. The battle image name is put together separately for loading and for lookup. The list of objects to show or hide is spelled out twice, and the long touch handler opens the same dialog in two branches. A change to one copy can easily miss the other. Each of these rules should live in one place, with no visible change for the screens using the card.

This component shows one large card, and several of its rules are written down more than once. SetItem formats the attack, HP and critical labels, and UpdateStatus formats the same three from deckItem.Card. The formats match today, but nothing ties them together. If someone later wants two decimals for critical and only finds the spot in SetItem, the card shows two decimals until the info dialog calls back, and then silently drops to one.

The battle image name has the same weakness with a worse failure. UpdateBattleIcon builds "battle_" plus Cha_Img twice within a few lines, once for ContainsKey and once for the indexer, and IconSetting has the same prefix buried at the end of a long asset path. If the prefix changes in the path but not in the lookup, the lookup simply finds nothing. There is no exception and no message, only a card that keeps whatever texture it had.

The third pair is visibility. SetItem switches on the frame, the element sprite and the three stat labels, and InitCardIcon switches off those same five, in two groups with the level text and the texture in between. Because the groups are split, it takes a moment to see that the lists are equal. A sixth object added to one list only would either never appear or stay on screen after the card is cleared.

The last one is OnLongTouch. Both branches call AddDialog with identical arguments and fetch CharacterInfoDlg from the result. They differ only in the final call: a deck entry is passed along with UpdateStatus as callback, while a plain character is passed alone. That difference is the interesting part of the method, and it is currently the hardest part to spot.

I want one private method per rule, kept inside this class. SetStatusLabels takes a ZZDP_Character and writes the three labels, SetCardObjectsActive takes the bool for the five objects, GetBattleIconName returns the prefixed image name, and OpenCharacterInfoDlg adds the dialog and returns its component. All four depend on this component's own fields or on its own conventions, so moving them to a shared utility would only widen the reach of something that is local.

One tempting shortcut is to have UpdateStatus call SetItem again, since that would also write the labels. I reject it because SetItem does much more: it sets sprites, writes the level and takes a bAutoImgLoad flag that defaults to true, so the dialog callback would start doing work it does not do now. A narrow method for the three labels gives the sharing without that side effect.

For the same reason the level label stays out of SetStatusLabels. UpdateStatus does not touch cardLevel at present, and pulling it in would change what the player sees after the dialog closes. That may or may not be desirable, but it is a behaviour question and not part of removing duplication. I say so in the comment on the method, so the omission does not look like an oversight.

The texture object needs similar care. InitCardIcon hides iconTexture next to the stat labels, so it looks like a candidate for the shared switch. SetItem does not activate it among the other five, though, and its flag exists so that the texture can be left for a later UpdateBattleIcon. Switching it on with the rest would expose an old or empty texture too early. InitCardIcon therefore keeps its own line for iconTexture, and the shared method covers only the five objects both sides agree on.

In UpdateBattleIcon I also replace the ContainsKey check followed by the indexer with a single TryGetValue. The name then has to be built only once, and the two forms agree in every case that matters: a missing key leaves the texture alone, and a key holding null or something that is not a Texture still activates the object and assigns null through the as cast. I declare the out variable on its own line and write UnityEngine.Object in full, because the parameter type already does and System has an Object too.

Take a deck card with Cha_Img "hero01". Under the present lines the lookup key is "battle_hero01" and the file path ends in "CharacterBattleIcon/battle_hero01", to which ".png" is appended. With the new lines GetBattleIconName returns "battle_hero01", the lookup uses it directly, and IconSetting puts the folder ending in "CharacterBattleIcon/" in front of it, so the path comes out character for character the same. An empty image name gives "battle_" on both sides, as it does now.

For the labels, take attack 1500, HP 8200 and critical 12.345. Today both SetItem and UpdateStatus give "1500", "8200" and, in a culture with a decimal point, "12.3". Afterwards both go through SetStatusLabels with the same "{0}" and "{0:N1}" formats and give the same strings. The remark about N1 and the current culture moves along with the critical line, since it now explains the only place where that format is written.

A subtle point is when the card is read. UpdateStatus must look at deckItem.Card at the moment it is called, because the dialog may have changed or replaced it. Passing deckItem.Card as the argument inside UpdateStatus keeps that: it is evaluated on each call and not captured when the dialog opens. It is read once per call instead of three times, so all three labels come from the same object. If deckItem has been cleared in the meantime, the callback fails on the null reference just as it does today, and I leave that alone.

The order of a few calls shifts slightly. InitCardIcon now hides all five objects before it empties the level text and hides the texture, where previously the stat labels went last. All of this happens within one synchronous method, so I expect no visible difference. The public surface keeps its signatures: the build-up, equip and evolution panels call SetCardIcon with a deck and true, and InitCardIcon without arguments, and both calls keep their meaning.

If tests are written for this, the most useful one sets a deck card, changes its attack, HP and critical, triggers the long touch callback and checks that the labels equal those from setting the card afresh, with the level text untouched. A second should pass UpdateBattleIcon a dictionary with and without the "battle_" key and check that the texture changes only in the first case. A third should set and clear a card and check that the five objects toggle together, while a set without automatic loading leaves the texture object as it was.

@@ -32,11 +32,7 @@
 	/// </summary>
 	private void SetItem(ZZDP_Character card, bool bAutoImgLoad = true)
 	{
-		cardFrame.gameObject.SetActive(true);
-		cardElement.gameObject.SetActive(true);
-		atkLabel.gameObject.SetActive(true);
-		hpLabel.gameObject.SetActive(true);
-		criticalLabel.gameObject.SetActive(true);
+		SetCardObjectsActive(true);
 
 		cardFrame.spriteName = ProjectCUtil.GetCharacterFrameNameByElement(card.Cha_ElementType);
 
@@ -45,11 +41,7 @@
 		cardElement.height = 32;
 
 		cardLevel.text = string.Format("{0}", card.Cha_Level);
-		atkLabel.text = string.Format("{0}", card.Cha_Attack);
-		hpLabel.text = string.Format("{0}", card.Cha_Hp);
-		// N1 gives one decimal with group separators from the current culture, e.g. 12.345 becomes
-		// "12.3" and 1234.5 becomes "1,234.5".
-		criticalLabel.text = string.Format("{0:N1}", card.Cha_Critical);
+		SetStatusLabels(card);
 
 		if (cardBg != null)
 		{
@@ -86,10 +78,11 @@
 			return;
 		}
 
-		if (output.ContainsKey("battle_" + deckItem.Card.Cha_Img))
+		UnityEngine.Object battleIcon;
+		if (output.TryGetValue(GetBattleIconName(deckItem.Card), out battleIcon))
 		{
 			iconTexture.gameObject.SetActive(true);
-			iconTexture.mainTexture = output["battle_" + deckItem.Card.Cha_Img] as Texture;
+			iconTexture.mainTexture = battleIcon as Texture;
 		}
 	}
 
@@ -108,23 +101,40 @@
 	{
 		deckItem = null;
 		// card
-		cardFrame.gameObject.SetActive(false);
-		cardElement.gameObject.SetActive(false);
+		SetCardObjectsActive(false);
 		cardLevel.text = string.Empty;
-
 		iconTexture.gameObject.SetActive(false);
-		atkLabel.gameObject.SetActive(false);
-		hpLabel.gameObject.SetActive(false);
-		criticalLabel.gameObject.SetActive(false);
 		if (rareOb != null)
 		{
 			rareOb.ClearChildItem();
 		}
 	}
 
+	/// <summary>
+	/// Switches the frame, element badge and stat labels together. The battle texture is not
+	/// included, because SetItem may have to leave it for UpdateBattleIcon.
+	/// </summary>
+	private void SetCardObjectsActive(bool bActive)
+	{
+		cardFrame.gameObject.SetActive(bActive);
+		cardElement.gameObject.SetActive(bActive);
+		atkLabel.gameObject.SetActive(bActive);
+		hpLabel.gameObject.SetActive(bActive);
+		criticalLabel.gameObject.SetActive(bActive);
+	}
+
+	/// <summary>
+	/// Name of the battle texture without folder and extension. It is both the file name to load
+	/// and the key that UpdateBattleIcon looks up.
+	/// </summary>
+	private string GetBattleIconName(ZZDP_Character card)
+	{
+		return "battle_" + card.Cha_Img;
+	}
+
 	private void IconSetting(ZZDP_Character card)
 	{
-		String filename = "Assets/ABResource/_Resources/AB/Texture/CharacterBattleIcon/battle_" + card.Cha_Img;
+		String filename = "Assets/ABResource/_Resources/AB/Texture/CharacterBattleIcon/" + GetBattleIconName(card);
 		string url = filename + ".png";	
 		// The texture object is activated even if the result is empty. If several entries arrive,
 		// the last one iterated sets the texture.
@@ -145,17 +155,21 @@
 	{
 		if (deckItem != null)
 		{
-			GameObject obj = Singleton<DialogManager>.Instance.AddDialog("CharacterInfoDlg", string.Empty, null, Dialog.Option.BLACK_MASK);
-
-			CharacterInfoDlg dlg = obj.GetComponent<CharacterInfoDlg>();
-			dlg.InitCharacterInfoDlg(deckItem, UpdateStatus);
+			OpenCharacterInfoDlg().InitCharacterInfoDlg(deckItem, UpdateStatus);
 		}
 		else if (characterItem != null)
 		{
-			GameObject obj = Singleton<DialogManager>.Instance.AddDialog("CharacterInfoDlg", string.Empty, null, Dialog.Option.BLACK_MASK);
-			CharacterInfoDlg dlg = obj.GetComponent<CharacterInfoDlg>();
-			dlg.InitCharacterInfoDlg(characterItem);
+			OpenCharacterInfoDlg().InitCharacterInfoDlg(characterItem);
 		}
+	}
+
+	/// <summary>
+	/// Adds the info dialog over a black mask. The caller still has to fill it with its entry.
+	/// </summary>
+	private CharacterInfoDlg OpenCharacterInfoDlg()
+	{
+		GameObject obj = Singleton<DialogManager>.Instance.AddDialog("CharacterInfoDlg", string.Empty, null, Dialog.Option.BLACK_MASK);
+		return obj.GetComponent<CharacterInfoDlg>();
 	}
 
 	/// <summary>
@@ -163,8 +177,19 @@
 	/// </summary>
 	private void UpdateStatus()
 	{
-		atkLabel.text = string.Format("{0}", deckItem.Card.Cha_Attack);
-		hpLabel.text = string.Format("{0}", deckItem.Card.Cha_Hp);
-		criticalLabel.text = string.Format("{0:N1}", deckItem.Card.Cha_Critical);
+		SetStatusLabels(deckItem.Card);
+	}
+
+	/// <summary>
+	/// Writes the attack, HP and critical labels. The level label is left alone, so a refresh after
+	/// the info dialog does not touch it.
+	/// </summary>
+	private void SetStatusLabels(ZZDP_Character card)
+	{
+		atkLabel.text = string.Format("{0}", card.Cha_Attack);
+		hpLabel.text = string.Format("{0}", card.Cha_Hp);
+		// N1 gives one decimal with group separators from the current culture, e.g. 12.345 becomes
+		// "12.3" and 1234.5 becomes "1,234.5".
+		criticalLabel.text = string.Format("{0:N1}", card.Cha_Critical);
 	}
 }
